SysMenuView gives callers a flat row: ParentKey is only a number, and nothing on the class connects a menu to the one above it or the ones below. Anything that draws navigation has to assemble the hierarchy itself. We want the class to turn a list of menus into a tree, in Level then Sort order, and to let callers ask a menu for its parent, its children, its path from the top and everything beneath it. A menu whose parent is missing from the list must still appear, as a top entry, and bad parent data must not lose menus or cause endless loops. Column mapping and existing queries stay unchanged.

SysMenuView describes a hierarchy but offers only the raw material for it. Key identifies a menu, ParentKey holds the Key of another one, Level gives its depth and Sort its place among its neighbours. All of these are plain numbers with plain setters, and the constructor body is empty. A caller holding a list of these rows has to match keys and collect children before it can draw anything nested, and each caller that does so has to make its own choices about the awkward rows.

The flat shape reaches well beyond the data layer. RoleMenuDal returns an IList of SysMenuView from GetRootMenuViews, and AuthMenusController has GetUserRootMenuViews returning the same type for a user. Those signatures have to keep working exactly as they do, so I leave the element type and its columns alone and add the hierarchy as something a caller asks for. A list that nobody turns into a tree behaves as it does today.

The knowledge needed for the tree is entirely in this class: which property is the key, which one refers to it, and which ones set the order. That is why I put the work here and not in a helper elsewhere. A static BuildMenuTree takes any sequence of menus, links the entries and returns the top ones. It runs no query, so it can serve a full role list or any subset a caller already has in memory.

I consider exposing Parent and Children as properties, since that matches the look of the class, but I prefer methods. The ORM probably maps only properties carrying the Column attribute, yet I would have to check that before adding public properties without one. Serializers are the second reason: a parent that lists its children while each child points back is a cycle, and a serializer that walks public properties would trip over it. GetParentMenu and GetChildMenus avoid both questions.

The links live in two private fields that are not columns. I write them directly, without ReportPropertyChanging or ReportPropertyChanged, because placing a menu in a tree is not a change to its row and should not look like one to the EntityObject base. The comment over the fields says that the private backing fields are written only by the setters, which would become false, so it now speaks of the column fields and the two link fields get their own remark.

Ordering needs a decision. The comment on Level says GetMenuViews(roleKey) sorts by Level first, and the one on Sort says every list query orders by Sort. I order by Level and then Sort before linking, so a caller who passes rows in arbitrary order still gets the familiar sequence. Since children are appended in that order, one sort up front settles the top list and every child list together. OrderBy with ThenBy is stable, so menus that tie on both values keep the order in which they arrive, which List.Sort would not promise.

Take four rows as an example. Key 1 has ParentKey 0, Level 0 and Sort 1. Key 10 has ParentKey 1, Level 1 and Sort 5. Key 11 has ParentKey 1, Level 1 and Sort 2. Key 20 has ParentKey 7, Level 1 and Sort 3, and no row with Key 7 is in the list. Under the present lines these are four separate objects, and all that row 10 can say about its place is the integer 1.

With BuildMenuTree the sorted sequence is 1, 11, 20, 10. The returned list holds 1 and 20. GetChildMenus on 1 gives 11 and then 10, GetMenuPath on 10 gives 1 and then 10, and GetDescendantMenus on 1 gives 11 and 10. Menu 20 stands at the top with GetParentMenu returning null, although its Level is 1.

That last case is not exotic. The header comment says the role condition keeps only menus whose Key is listed for the role in Com_MenuRoleMapping, so a role can be given a menu without being given the one above it. Dropping such a row would silently hide something that was granted. Treating Level 0 as the test for a top entry would do precisely that, so the rule is instead that an entry is at the top when its parent is not in the list.

Bad parent data is the other risk. If menu 3 names 4 as its parent and 4 names 3, naive linking leaves neither of them at the top, so both vanish from the result, and a walk upward from either never ends. Before linking I therefore walk up from the proposed parent and refuse the link if the menu itself is met. With 3 sorted ahead of 4, menu 3 goes under 4, then 4 is refused under 3 and becomes a top entry. A menu that names itself is caught on the first step of the same walk.

That check always terminates, because every entry has its links cleared before any linking starts, and each accepted link keeps the structure free of cycles. Its cost is the depth of the menu for each entry, which should be negligible for navigation. The clearing also matters for repeated use: building twice from the same objects would otherwise append each child a second time. Key is declared as the primary key, so repeats should not occur, but if one does, the first row in sorted order is kept and later ones are skipped, as a tree cannot attach children to two entries sharing a Key.

Links are a snapshot. Setting ParentKey, Level or Sort afterwards does not move a menu, and I say so on ParentKey, where a reader is most likely to expect otherwise. Relinking from within the setter is tempting, but a setter knows nothing of the other rows in the list, and it also runs when a row is being filled. Calling BuildMenuTree again is the simpler contract. GetChildMenus returns a read-only wrapper, so callers cannot break the two-way links by adding to it.

An entry that has never been through BuildMenuTree should still answer sensibly. The constructor creates the empty child list, so GetChildMenus and GetDescendantMenus return nothing, GetParentMenu returns null, and GetMenuPath returns the menu alone. This assumes that the ORM creates entities through the public constructor, which is probably so. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin down the four-row example with its input shuffled, including the orphan at the top and the order of 11 before 10. Beyond that I want a case for the two-menu cycle and one for a self-parent, each checking that every menu appears exactly once, a second build over the same objects giving the same child counts, and an empty input giving an empty list. A tie on Level and Sort that keeps the input order is worth a check too, since it rests on the stable sort.

@@ -6,9 +6,14 @@
  * that keeps only menus whose Key is listed for the role in Com_MenuRoleMapping. As in the table
  * entities, each setter reports the change to the EntityObject base before and after writing the
  * field.
+ * The rows are flat; BuildMenuTree links a list of them into a tree through Key and ParentKey. The
+ * links are not columns, so they are kept in plain fields, reported to nobody and reached through
+ * methods, not properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using SOLVOTRA.ORM;
 using SOLVOTRA.ORM.Engine;
@@ -18,14 +23,15 @@
 {
     /// <summary>
     /// Read-only entity over the view Sys_MenuView, which shows the Sys_Menu columns below;
-    /// RoleMenuDal filters it by role through Com_MenuRoleMapping.
+    /// RoleMenuDal filters it by role through Com_MenuRoleMapping. BuildMenuTree turns a list of
+    /// these rows into a tree.
     /// </summary>
     [Table(TableName = "Sys_MenuView", TableType = TableType.View)]
     public class SysMenuView : EntityObject<SysMenuView>
     {
         #region 私有属性定义
         /// <summary>
-        /// The private backing fields are written only by the setters below. The ints default to 0
+        /// The private column fields are written only by the setters below. The ints default to 0
         /// and the two bytes to 0 until they are set.
         /// </summary>
         int _ID;
@@ -40,11 +46,16 @@
         int _Sort;
         string _Target;
         string _Summary;
+
+        // Tree links, not columns. Only BuildMenuTree changes them after construction.
+        SysMenuView _Parent;
+        List<SysMenuView> _Children;
         #endregion
 
         #region 构造函数
         public SysMenuView()
         {
+            _Children = new List<SysMenuView>();
         }
         #endregion
 
@@ -65,6 +76,9 @@
                 ReportPropertyChanged("ID");
             }
         }
+        /// <summary>
+        /// Key is the value that the ParentKey of a child menu refers to.
+        /// </summary>
         [Column(SortID = 2, ColumnName = "Key", IsIdentity = false, IsPrimaryKey = true, IsNullable = false, DataType = DbType.Int32)]
         public int Key
         {
@@ -133,7 +147,8 @@
         }
         /// <summary>
         /// Level is a byte from 0 to 255. GetRootMenuViews keeps rows with [Level] = 0, and
-        /// GetMenuViews(roleKey) sorts by [Level] first.
+        /// GetMenuViews(roleKey) sorts by [Level] first. BuildMenuTree also sorts by Level first,
+        /// but places a menu by its ParentKey, whatever its Level says.
         /// </summary>
         [Column(SortID = 8, ColumnName = "Level", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)]
         public byte Level
@@ -146,6 +161,10 @@
                 ReportPropertyChanged("Level");
             }
         }
+        /// <summary>
+        /// Key of the menu this one sits under. Setting it does not move the menu in a tree that is
+        /// already built; call BuildMenuTree again for that.
+        /// </summary>
         [Column(SortID = 9, ColumnName = "ParentKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ParentKey
         {
@@ -159,7 +178,8 @@
         }
         /// <summary>
         /// Every RoleMenuDal list query orders by Sort. For example, two children of one parent
-        /// with Sort 5 and 2 come back with 2 first.
+        /// with Sort 5 and 2 come back with 2 first. BuildMenuTree orders menus of the same Level
+        /// the same way.
         /// </summary>
         [Column(SortID = 10, ColumnName = "Sort", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int Sort
@@ -198,5 +218,109 @@
             }
         }
         #endregion
+
+        #region 菜单树
+        /// <summary>
+        /// Links the given menus into a tree and returns the top entries, ordered by Level and then
+        /// Sort. The input may be in any order. A menu whose parent is not in the list becomes a top
+        /// entry, so a role that is given a child without its parent still sees the child. Links
+        /// from an earlier call are dropped first.
+        /// </summary>
+        public static IList<SysMenuView> BuildMenuTree(IEnumerable<SysMenuView> menus)
+        {
+            List<SysMenuView> ordered = new List<SysMenuView>();
+            Dictionary<int, SysMenuView> menusByKey = new Dictionary<int, SysMenuView>();
+            foreach (SysMenuView menu in menus.OrderBy(m => m._Level).ThenBy(m => m._Sort))
+            {
+                // Key is the primary key; should it repeat all the same, the first row wins.
+                if (menusByKey.ContainsKey(menu._Key))
+                {
+                    continue;
+                }
+                menu._Parent = null;
+                menu._Children.Clear();
+                menusByKey.Add(menu._Key, menu);
+                ordered.Add(menu);
+            }
+
+            List<SysMenuView> roots = new List<SysMenuView>();
+            foreach (SysMenuView menu in ordered)
+            {
+                SysMenuView parent;
+                // A link that would close a circle is refused, and the menu stays at the top.
+                if (menusByKey.TryGetValue(menu._ParentKey, out parent) && !parent.IsSameOrBelow(menu))
+                {
+                    menu._Parent = parent;
+                    parent._Children.Add(menu);
+                }
+                else
+                {
+                    roots.Add(menu);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The menu above this one, or null for a top entry or a menu that is in no tree.
+        /// </summary>
+        public SysMenuView GetParentMenu()
+        {
+            return _Parent;
+        }
+
+        /// <summary>
+        /// The menus directly below this one, as a read-only list; empty when there are none.
+        /// </summary>
+        public IList<SysMenuView> GetChildMenus()
+        {
+            return _Children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The menus from the top entry down to this one, both included.
+        /// </summary>
+        public IList<SysMenuView> GetMenuPath()
+        {
+            List<SysMenuView> path = new List<SysMenuView>();
+            for (SysMenuView current = this; current != null; current = current._Parent)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// All menus below this one, each followed directly by its own descendants.
+        /// </summary>
+        public IList<SysMenuView> GetDescendantMenus()
+        {
+            List<SysMenuView> descendants = new List<SysMenuView>();
+            AppendDescendants(descendants);
+            return descendants;
+        }
+
+        void AppendDescendants(List<SysMenuView> target)
+        {
+            foreach (SysMenuView child in _Children)
+            {
+                target.Add(child);
+                child.AppendDescendants(target);
+            }
+        }
+
+        bool IsSameOrBelow(SysMenuView menu)
+        {
+            for (SysMenuView current = this; current != null; current = current._Parent)
+            {
+                if (current._Key == menu._Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
